Several console command tests check that a command does its job but not that it leaves everything else alone. A directory-only undo that also threw away file edits, a branch create that moved the workspace, or a refused xlink edit that left the folder checked out would all pass today. These are the faults that cost users work. For partial checkin and shelve, branch create, move, remove, directory-only undo, workspace delete, ignore patterns, fast import and xlink refusals, the tests should also pin down what must stay untouched. No existing check may be dropped or weakened.

The assertions here are good at proving that a command did something, and weak at proving that it did only that. The undo test ends on an empty status, the branch test on a list of branch heads, the xlink test on four refusal messages. Each is right as far as it goes. None of them would notice a command that reached further than asked, and that kind of fault is the one that loses a user's work.

The undo case shows it best. An empty status is the correct end when only a folder is checked out, but it is also exactly what a plain recursive undo leaves behind. If --dir-only were ignored altogether, the assertion would still hold. The missing ingredient is a changed file that has to survive, and that cannot go into the same test, because the status would then no longer be empty and I would have to weaken a check that is worth keeping.

So undo gets a case of its own. It checks in Assets/Sprites/hero.txt, appends "// lives" to Player.cs and "cape" to hero.txt, checks out the Sprites folder and runs the same undo on Assets. One changed file lies beside the checked-out folder and one inside it, since a recursive walk could treat the two differently. Before the undo I assert that the folder is pending, so the case cannot pass merely because there was nothing to undo.

With those inputs, a correct undo leaves two pending paths, Player.cs and then Sprites/hero.txt, and hero.txt still reads "hero\ncape\n". An undo that ignores the directory restriction leaves no pending paths, and the new comparison fails, while the existing empty-status assertion would accept that result in its own test. I also compare the texts, because a file could stay listed while its content had been put back.

Branch creation has the same gap. The present assertion expects "/main 2|/main/task1 2|", which says where both heads are and nothing about where the workspace is. The list comes out the same if the command quietly switches the workspace to the new branch. I could read the branch from the printed status header, but that ties the test to a text layout. Checking in afterwards and seeing which head moves asks the question directly.

In the new branch case Player.cs is changed first, /main/task1 is created while that change is pending, and then the change is checked in. If the workspace stayed put, the list reads "/main 2|/main/task1 1|". If it had been switched, the checkin would land on the child and the list would read "/main 1|/main/task1 2|". The pending change and its text are checked between the two steps, because a create that disturbed local edits would be just as bad.

For partial commands there are two points. Shelving Enemy.cs should store a copy and leave the edit pending, so right after the shelveset command I compare the pending paths with that one file and look for "// speed" at its end. The other point is a checkin that names one of two changed files. That needs both files changed at once, so it is a separate case: Player.cs goes in by name, Enemy.cs must still be pending, and --applychanged then takes the remainder.

The list of comments at the end of that case is "two scripts|lives|speed|". A checkin that took both files the first time would already fail earlier, when the pending paths come back empty instead of holding Enemy.cs. The final list makes sure that the second checkin really produced a changeset of its own and did not just clear the status.

The remove test checks that Player.cs is on disk and Readme.txt is not. A command could keep the cloaked folder on disk and still schedule it for removal from the tree, which would only bite at the next checkin. I therefore require Readme.txt among the pending paths and nothing that starts with the Assets path. I avoid comparing the whole set there, because that workspace also holds a cloaking file that was never checked in, and the status may or may not list private files.

Some places only need a line or two. After a move the old path has to be gone and Player.cs has to be where it was, in both workspaces that the loop visits. After an unanswered workspace delete, the list already shows that the workspace is registered, but a command that wiped the folder and kept the registration would pass, so the two scripts are checked on disk. The xlink refusals end with an empty status, which rules out a checkout left behind by an edit that then gave up.

The ignore file assertion only looks for "*.bak", so a command that rewrote the file with its one new pattern would satisfy it. The new case starts from a file written by hand with "*.orig", adds "*.bak" and "*.tmp" in two runs, and expects all three. I check membership and not the exact lines, since the order and any blank lines are the command's own business and I do not want to freeze them here.

For fast import, the present lines switch to /feature and read both files, which also succeeds if the importer put both commits on both branches. Switching back to br:/main and finding a.txt with "hello\n" but no b.txt separates the two. It also exercises the switch in the direction that has to delete a file, at no extra setup cost.

Several of these need the pending paths as a comparable set, so I want one small private helper, ChangedPaths, which takes the workspace status, keeps each path once and sorts ordinally. The sorting matters because I would not rely on the status order, and dropping duplicates covers a file that is reported under more than one change. Comparing an exact array gives a failure that names the unexpected path. The xlink test only has to keep its WorkspaceInfo so that it can ask for the status as well.

What remains uncertain is the behaviour of the commands themselves. I expect all of these assertions to hold, because they describe what each command promises, but they still have to be run. The likeliest surprise is how the fixture's status reports a removed file. If one fails, the first question is whether the command oversteps, not how to relax the assertion. Every new workspace gets its own name, so the cases should stay independent on the shared server.

@@ -50,11 +50,45 @@
         // A shelveset does not become a changeset, so the comment "speed" must not appear in the
         // list below.
         Assert.Equal(0, StandInFixture.Cm(wk, "partial", "shelveset", "create", "Assets/Enemy.cs", "-c=speed").ExitCode);
+        // Shelving stores a copy of the change, so the change itself stays pending in the
+        // workspace, text included.
+        Assert.Equal(new[] { StandInFixture.PathOf(wkInfo, "Enemy.cs") }, ChangedPaths(wkInfo));
+        Assert.EndsWith("// speed\n", File.ReadAllText(StandInFixture.PathOf(wkInfo, "Enemy.cs")));
 
         // Each comment is followed by "|" and newlines are removed, so the string holds the
         // changesets in order: the initial one, then both checkins.
         Assert.Equal(
             "two scripts|lives|more|",
+            StandInFixture.Cm(wk, "find", "changesets", "where", "changesetid>0", "--format={comment}|", "--nototal")
+                .Output.Replace(Environment.NewLine, ""));
+    }
+
+    [Fact]
+    public void PartialCheckinOfOneFileLeavesTheOtherChangedFilePending()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("orchard-partial-one");
+        Plastic.API.SetAsGluonWorkspace(wkInfo);
+        string wk = wkInfo.ClientPath;
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+
+        // Both files are changed before the checkin, so a checkin that takes more than the file it
+        // is given shows.
+        File.AppendAllText(player, "// lives\n");
+        File.AppendAllText(enemy, "// speed\n");
+        Assert.Equal(new[] { enemy, player }, ChangedPaths(wkInfo));
+
+        Assert.Equal(0, StandInFixture.Cm(wk, "partial", "checkin", "Assets/Player.cs", "-c=lives").ExitCode);
+
+        Assert.Equal(new[] { enemy }, ChangedPaths(wkInfo));
+        Assert.EndsWith("// speed\n", File.ReadAllText(enemy));
+
+        // --applychanged names no file, so it takes the one that is left.
+        Assert.Equal(0, StandInFixture.Cm(wk, "partial", "checkin", "--applychanged", "-c=speed").ExitCode);
+
+        Assert.Empty(ChangedPaths(wkInfo));
+        Assert.Equal(
+            "two scripts|lives|speed|",
             StandInFixture.Cm(wk, "find", "changesets", "where", "changesetid>0", "--format={comment}|", "--nototal")
                 .Output.Replace(Environment.NewLine, ""));
     }
@@ -108,6 +142,28 @@
     }
 
     [Fact]
+    public void BranchCreateLeavesTheWorkspaceOnItsBranchWithItsChanges()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("orchard-branch-stay");
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        // The change is pending while the branch is created.
+        File.AppendAllText(player, "// lives\n");
+
+        Assert.Equal(0, StandInFixture.Cm(wkInfo.ClientPath, "branch", "create", "/main/task1").ExitCode);
+
+        Assert.Equal(new[] { player }, ChangedPaths(wkInfo));
+        Assert.EndsWith("// lives\n", File.ReadAllText(player));
+
+        // The checkin goes to the branch the workspace is on: /main moves on to changeset 2, and
+        // the new branch stays at changeset 1, where it was created.
+        StandInFixture.CheckIn(wkInfo, "lives");
+        Assert.Equal(
+            "/main 2|/main/task1 1|",
+            StandInFixture.Cm(wkInfo.ClientPath, "find", "branches", "--format={name} {changeset}|", "--nototal")
+                .Output.Replace(Environment.NewLine, ""));
+    }
+
+    [Fact]
     public void MoveAndPartialMoveTakePathsRelativeToTheFolder()
     {
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("orchard-move");
@@ -122,6 +178,9 @@
         foreach (WorkspaceInfo moved in new[] { wkInfo, partialWkInfo })
         {
             Assert.True(File.Exists(StandInFixture.PathOf(moved, "Foe.cs")));
+            // The file is gone from its old path, and the script beside it stays where it was.
+            Assert.False(File.Exists(StandInFixture.PathOf(moved, "Enemy.cs")));
+            Assert.True(File.Exists(StandInFixture.PathOf(moved, "Player.cs")));
             // Status must show exactly one change, at the new path, and that change must include
             // Moved.
             ChangeInfo change = Assert.Single(StandInFixture.Status(moved));
@@ -146,7 +205,15 @@
 
         // The cloaked folder's contents stay on disk, while Readme.txt is gone.
         Assert.True(File.Exists(StandInFixture.PathOf(wkInfo, "Player.cs")));
+        Assert.True(File.Exists(StandInFixture.PathOf(wkInfo, "Enemy.cs")));
         Assert.False(File.Exists(Path.Combine(wk, "Readme.txt")));
+
+        // The removal of Readme.txt is pending and nothing of the cloaked folder is, so the next
+        // checkin cannot take the folder out of the repository.
+        string assets = Path.Combine(wk, "Assets");
+        string[] changed = ChangedPaths(wkInfo);
+        Assert.Contains(Path.Combine(wk, "Readme.txt"), changed);
+        Assert.DoesNotContain(changed, path => path.StartsWith(assets, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -164,6 +231,33 @@
 
         // An empty status shows that the recursive directory-only undo reached the folder below.
         Assert.Empty(StandInFixture.Status(wkInfo));
+    }
+
+    [Fact]
+    public void UndoDirOnlyRecursiveKeepsTheChangesOfTheFiles()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("orchard-undo-keeps-files");
+        string wk = wkInfo.ClientPath;
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string sprites = Path.Combine(wk, "Assets", "Sprites");
+        string hero = StandInFixture.PathOf(wkInfo, Path.Combine("Sprites", "hero.txt"));
+        Directory.CreateDirectory(sprites);
+        File.WriteAllText(hero, "hero\n");
+        StandInFixture.CheckIn(wkInfo, "sprites");
+
+        // One changed file is beside the checked-out folder and the other one is inside it.
+        File.AppendAllText(player, "// lives\n");
+        File.AppendAllText(hero, "cape\n");
+        Assert.Equal(0, StandInFixture.Cm(wk, "checkout", "Assets/Sprites").ExitCode);
+        // The folder is pending here, so the undo below has something to undo.
+        Assert.Contains(sprites, ChangedPaths(wkInfo));
+
+        Assert.Equal(0, StandInFixture.Cm(wk, "undo", "--dir-only", "-r", "Assets").ExitCode);
+
+        // The folder is no longer pending, while both files still are, with their new text.
+        Assert.Equal(new[] { player, hero }, ChangedPaths(wkInfo));
+        Assert.EndsWith("// lives\n", File.ReadAllText(player));
+        Assert.Equal("hero\ncape\n", File.ReadAllText(hero));
     }
 
     [Fact]
@@ -187,6 +281,9 @@
 
         // The workspace still appears in the list run from the Work folder.
         Assert.Contains(wk, StandInFixture.Cm(mFixture.Work, "workspace", "list").Output);
+        // Its files stay too: a listed workspace with an emptied folder would be no workspace kept.
+        Assert.True(File.Exists(Path.Combine(wk, "Assets", "Player.cs")));
+        Assert.True(File.Exists(Path.Combine(wk, "Assets", "Enemy.cs")));
     }
 
     [Fact]
@@ -267,6 +364,24 @@
         Assert.Equal(0, StandInFixture.Cm(wk, "addignorepattern", "--workspace=.", "*.bak").ExitCode);
 
         Assert.Contains("*.bak", File.ReadAllLines(Path.Combine(wk, "ignore.conf")));
+    }
+
+    [Fact]
+    public void AddIgnorePatternKeepsThePatternsAlreadyInTheFile()
+    {
+        string wk = mFixture.NewWorkspace("orchard-ignore-keeps").ClientPath;
+        string ignoreFile = Path.Combine(wk, "ignore.conf");
+        // The first pattern is written by hand, the other two by the command, one run each.
+        File.WriteAllText(ignoreFile, "*.orig\n");
+
+        Assert.Equal(0, StandInFixture.Cm(wk, "addignorepattern", "--workspace=.", "*.bak").ExitCode);
+        Assert.Equal(0, StandInFixture.Cm(wk, "addignorepattern", "--workspace=.", "*.tmp").ExitCode);
+
+        // The order of the lines is left to the command; only a lost pattern is a fault.
+        string[] patterns = File.ReadAllLines(ignoreFile);
+        Assert.Contains("*.orig", patterns);
+        Assert.Contains("*.bak", patterns);
+        Assert.Contains("*.tmp", patterns);
     }
 
     [Fact]
@@ -309,6 +424,12 @@
         // The contents come from the blobs, including their trailing newline.
         Assert.Equal("hello\n", File.ReadAllText(Path.Combine(wk, "src", "deep", "a.txt")));
         Assert.Equal("bye\n", File.ReadAllText(Path.Combine(wk, "src", "deep", "b.txt")));
+
+        // The second commit belongs to /feature only, so back on /main its file is gone and the
+        // first commit's file stays.
+        Assert.Equal(0, StandInFixture.Cm(wk, "switch", "br:/main").ExitCode);
+        Assert.Equal("hello\n", File.ReadAllText(Path.Combine(wk, "src", "deep", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(wk, "src", "deep", "b.txt")));
     }
 
     [Fact]
@@ -334,7 +455,8 @@
     [Fact]
     public void XlinkEditAndRulesOnAPathThatIsNoXlinkRefuse()
     {
-        string wk = mFixture.NewWorkspace("orchard-xlink").ClientPath;
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("orchard-xlink");
+        string wk = wkInfo.ClientPath;
         // Assets is a plain folder, so every xlink edit and rule call on it must give this message
         // with its full path.
         string refusal = new CmException("CANNOT_EDIT_XLINK", Path.Combine(wk, "Assets")).Message + Environment.NewLine;
@@ -344,6 +466,21 @@
         Assert.Equal((1, refusal), StandInFixture.Cm(wk, "xlink", "-e", "Assets", "cs:1"));
         Assert.Equal((1, refusal), StandInFixture.Cm(wk, "xlink", "-ar", "Assets", "br:/main"));
         Assert.Equal((1, refusal), StandInFixture.Cm(wk, "xlink", "-dr", "Assets", "br:/main"));
+
+        // A refused command leaves nothing behind, such as a checkout of the folder.
+        Assert.Empty(StandInFixture.Status(wkInfo));
+    }
+
+    // The paths that the workspace status reports, for comparing with the exact set a test expects to be pending.
+    static string[] ChangedPaths(WorkspaceInfo wkInfo)
+    {
+        // A path with more than one change is kept once, and the ordinal order makes the result
+        // independent of the order of the status.
+        return StandInFixture.Status(wkInfo)
+            .Select(change => change.Path)
+            .Distinct()
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
     }
 
     // Standard input at its end; reading it again after the end fails the run instead of waiting forever.
